The write side of five rebirth records (material grade and stars coefficients, parameters, target grade and stars coefficients) spells out the same rule by hand for every field: skip it when zero, otherwise emit a header and then the value. The wire type and the value call are chosen separately each time, so one slip in a field would produce data that cannot be read back properly. Please have that rule stated once for ints and once for floats, and have these five records follow it. The bytes written must stay exactly as they are today, including for negative, negative zero and NaN values.

The five rebirth Write methods cover eleven fields between them, nine ints and two floats. Every one of those fields is handled by the same six-line shape: copy the member to a local, compare it with the default of its type, open a block, write a field header, write the value, close the block. Only three things really differ from field to field: the number, the member and whether it is an int or a float. Everything else is repetition.

The repetition matters because it hides a rule that has to hold. An int must go out under WireType.Variant through WriteInt32, and a float under WireType.Fixed32 through WriteSingle. Today the header line and the value line are independent, so the pairing is right only because each copy happens to be right. If someone adds a fourth setting to ConfigRebirthParameters by copying a block from a grade record and forgets to change the wire type, the compiler has nothing to object to. WriteInt32 under a fixed32 header is probably accepted by the library at run time too, which would leave the fault to surface only when the data is read.

The same goes for the local variable. In ConfigRebirthParameters each name, such as massiveFailureWeight, appears four times in its block: as the local, as the member, in the comparison and in the value call. A copy that tests one local and writes another would still compile, and it would drop or emit a field depending on the wrong value. I want that class of mistake to have nowhere to live in these methods.

So I put the rule in two small private static methods, WriteNonZeroInt32 and WriteNonZeroSingle. Each takes a field number, a value and the ProtoWriter, tests the value once, and writes the header and the value together. The wire type is no longer something the record methods choose at all: it follows from which method is called, and the parameter type backs that up. Passing a float member to the int method does not compile. The opposite mistake is still possible, since an int converts to float implicitly, so the method name has to be read with care there.

I consider going one step further and sharing a method per record layout, because the material and target grade records write the same two fields, as do the two stars records. I decide against it. The records are distinct types, so such a method would have to take the loose values, and for the stars layout that means two adjacent ints, coefficient and stars, that could be swapped silently. It would also tie two records together that may well grow apart. Sharing at the level of a single field removes the repetition without claiming that the records are related.

A table of field numbers and accessor delegates is the other obvious shape. It would need a delegate call for every field and would make the write order something to look up rather than read. A plain sequence of calls, one per field in ascending number order, shows the wire layout directly, and I think that is the most useful thing these methods can show.

I give the new methods their own names rather than adding more overloads of Write. The serializer already dispatches on the static type of the value, with callers casting a record and then calling Write with it and the writer, so that name stands for writing a whole record. A method that writes one field, and sometimes writes nothing, deserves a different name. Both are private, but the class is partial, so it still has to be checked that no other part of it declares the same name with the same parameters. The compiler settles that at once.

The values must not change, so I walk through an ordinary record first. A ConfigRebirthMaterialGradeCoefficient with coefficient 1.5 and grade 2 currently passes both comparisons and produces 0x0D 0x00 0x00 0xC0 0x3F, followed by 0x10 0x02. With the new methods the first call gets field number 1 and 1.5, the second gets 2 and 2, and the same two pairs of writer calls run in the same order. The output is the same seven bytes.

The second example has a gap in it. ConfigRebirthParameters with failureWeight 10, massiveFailureWeight 0 and maxRebirth 5 gives 0x08 0x0A 0x18 0x05 today, because the middle comparison fails and nothing is written for field 2. Under the new lines the middle call returns without touching the writer, and the surrounding two write exactly what they write now. The field numbers are literals at each call, so a skipped field cannot shift the number of the one after it.

Floats need more care than ints, because the comparison decides two odd cases. Negative zero equals 0f, so it is omitted at present, and NaN is unequal to everything, so it is written. I keep the comparison as an inequality against default(float), in the same form as now, so both outcomes hold: a coefficient of -0f gives no bytes, and NaN gives the 0x0D header and four bytes. A test on the absolute value or on some small threshold would look tidier to some eyes, but it would change what is stored, so I stay away from it.

Negative ints are the remaining case. A grade of -1 passes the comparison today and goes to WriteInt32 under a varint header, which takes ten bytes for the value because of sign extension. Nothing in the new int method treats the sign specially, so that remains eleven bytes with the header. Switching to a zigzag encoding would be shorter, but it would be a different format, and data already saved could no longer be read correctly.

The order of checks inside each record method also stays put. The call to ThrowUnexpectedSubtype still sits ahead of the first field, so a derived object is refused before anything reaches the writer. The members are read directly in the argument list instead of through locals. Each one is still read once, in the same order, just before its own field is written, and the value tested is the same value that is written, since the parameter holds it.

Several comments sit inside the blocks that go away, and they carry real information: how the header byte is computed, what happens to -0f and NaN, why a negative value is long. Those facts belong to the rule rather than to one record, so I state them next to the two new methods. The remark that a zero coefficient and an absent one decode alike stays with the stars record, where it still describes the call below it. Other records in this class probably follow the same pattern, and they can adopt the two methods later; I keep this step to the rebirth records so that the byte comparison stays easy to review.

A test should pin the bytes and not merely a round trip, because a round trip could pass even if both directions changed together. For each of the five records I would compare the output for all fields set, for each field zero in turn, and for all fields zero, where the output is empty. On top of that I would want -0f and NaN for the coefficient of a grade record, -1 for an int field, and 300 for a stars coefficient, which needs the two-byte varint 0xAC 0x02. Expected values taken from the present code make the comparison exact.

@@ -15,6 +15,35 @@
 public sealed partial class MasterDatabaseSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one int field as a varint, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value != default(int))
+        {
+            // The varint header is (fieldNumber << 3) | 0, so field 2 gives the byte 0x10. A
+            // negative value takes ten bytes because protobuf sign-extends it to 64 bits.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes one float field as fixed32, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter dest)
+    {
+        // Negative zero equals zero here, so -0f is omitted and reads back as positive zero. NaN
+        // compares unequal to zero, so it is written.
+        if (value != default(float))
+        {
+            // The fixed32 header is (fieldNumber << 3) | 5, so field 1 gives the byte 0x0D.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Fills a ConfigRebirthEffect from the current message, with field 1 as a float coefficient
     /// and field 2 as an int grade. A null instance is replaced by a new one when the first header
     /// arrives, or after the loop if the message is empty, so the result is never null. When the
@@ -95,26 +124,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ConfigRebirthMaterialGradeCoefficient), instance.GetType());
         }
-        float coefficient = instance.coefficient;
-        // The comparison with 0f also treats negative zero as zero, so -0f is not written and
-        // reads back as positive zero. NaN compares unequal to zero, so a NaN coefficient is
-        // written.
-        if (coefficient != default(float))
-        {
-            // The fixed32 header for field 1 is (1 << 3) | 5 = 13, the byte 0x0D. WriteSingle
-            // follows it with exactly four bytes.
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(coefficient, dest);
-        }
-        int grade = instance.grade;
-        if (grade != default(int))
-        {
-            // The varint header for field 2 is (2 << 3) | 0 = 16. A negative grade still
-            // round-trips, but a negative int32 varint takes ten bytes because protobuf
-            // sign-extends it to 64 bits.
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(grade, dest);
-        }
+        WriteNonZeroSingle(1, instance.coefficient, dest);
+        WriteNonZeroInt32(2, instance.grade, dest);
     }
 
     /// <summary>
@@ -182,22 +193,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ConfigRebirthMaterialStarsCoefficient), instance.GetType());
         }
-        int coefficient = instance.coefficient;
         // A coefficient of 0 and an absent field 1 decode the same way, so a reader cannot tell a
         // zero coefficient from a missing one.
-        if (coefficient != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(coefficient, dest);
-        }
-        int stars = instance.stars;
-        if (stars != default(int))
-        {
-            // Field 2 reuses header 0x10, the same byte as the grade records, but here it carries
-            // stars.
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(stars, dest);
-        }
+        WriteNonZeroInt32(1, instance.coefficient, dest);
+        WriteNonZeroInt32(2, instance.stars, dest);
     }
 
     /// <summary>
@@ -264,25 +263,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ConfigRebirthParameters), instance.GetType());
         }
-        int failureWeight = instance.failureWeight;
-        if (failureWeight != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(failureWeight, dest);
-        }
-        int massiveFailureWeight = instance.massiveFailureWeight;
-        if (massiveFailureWeight != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(massiveFailureWeight, dest);
-        }
-        int maxRebirth = instance.maxRebirth;
-        if (maxRebirth != default(int))
-        {
-            // The header for field 3 is (3 << 3) | 0 = 24, the byte 0x18.
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(maxRebirth, dest);
-        }
+        WriteNonZeroInt32(1, instance.failureWeight, dest);
+        WriteNonZeroInt32(2, instance.massiveFailureWeight, dest);
+        WriteNonZeroInt32(3, instance.maxRebirth, dest);
     }
 
     /// <summary>
@@ -362,18 +345,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ConfigRebirthTargetGradeCoefficient), instance.GetType());
         }
-        float coefficient = instance.coefficient;
-        if (coefficient != default(float))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(coefficient, dest);
-        }
-        int grade = instance.grade;
-        if (grade != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(grade, dest);
-        }
+        WriteNonZeroSingle(1, instance.coefficient, dest);
+        WriteNonZeroInt32(2, instance.grade, dest);
     }
 
     /// <summary>
@@ -435,18 +408,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ConfigRebirthTargetStarsCoefficient), instance.GetType());
         }
-        int coefficient = instance.coefficient;
-        if (coefficient != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(coefficient, dest);
-        }
-        int stars = instance.stars;
-        if (stars != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(stars, dest);
-        }
+        WriteNonZeroInt32(1, instance.coefficient, dest);
+        WriteNonZeroInt32(2, instance.stars, dest);
     }
 
     /// <summary>
